When the UC V11 check fails, the remote caller gets one fixed sentence that fits every failure. The error reply, and the log entry sharing its text, should also say which stage of the work failed, keeping the present sentence at the start.

The try block does three things that can throw: it looks up and casts the IUserProfiles service, it fetches the PhoneControls Utils singleton, and it calls IsUCV11OrHigher on that. The catch treats them all alike. Its description is a constant that goes both to log.Error and into the delegate exception on the reply. The log also receives the exception itself, but the description handed to SDKExceptionFactory carries nothing about the cause. That matters here because the looked-up profile is never used for the answer, so a failed lookup says nothing about the version, whereas a failed check does.

I want a local that holds the current step and moves forward just before each stage, with the catch appending it to the description. Separate try blocks would repeat the error handling three times. Appending the exception's own message is shorter, but it would hand arbitrary internal text to a remote caller, while three fixed step names are predictable. I also leave the profile lookup in place: dropping it would turn some of today's error replies into answers, which is a different decision.

Take a lookup that throws. Today the description is "Unexpected exception while processing a GetIsUCV11Request."; afterwards the same sentence is followed by " Failed step: user profile service lookup." If IsUCV11OrHigher throws, the ending is "Failed step: UC version check." A caller that compares the whole text for equality will notice the difference; one that matches the beginning will not.

A lookup that returns null still passes through without an error, since nothing dereferences it. A null singleton fails at the call on it, so it is reported as the version check, which is acceptable. Success replies, the correlation id and the USER_DELEGATE_EXCEPTION kind do not change. Tests should make each of the three stages throw in turn and pin the step named, plus the unchanged opening sentence.

@@ -21,6 +21,11 @@
     {
         private static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
 
+        // Names of the processing steps as they appear in the error reply to the remote caller.
+        private const String PROFILE_LOOKUP_STEP = "user profile service lookup";
+        private const String PHONE_CONTROLS_STEP = "phone controls access";
+        private const String VERSION_CHECK_STEP = "UC version check";
+
         /// <summary>
         /// Registers a request processor for the request type.
         /// </summary>
@@ -42,16 +47,23 @@
                 // Set first, outside the try, so the caller can pair even an error reply with its
                 // request.
                 response.correlationId = request.correlationId;
+                // Moves along with the work, so that an error reply can name the step that threw.
+                String currentStep = PROFILE_LOOKUP_STEP;
                 try
                 {
                     IUserProfiles userProfiles = (IUserProfiles)PluginManager.GetService(typeof(IUserProfiles));
                     // The answer comes from the PhoneControls Utils singleton, not from the user
                     // profile.
-                    response.isUCV11OrHigher = Siemens.OptiClient.PhoneControls.Utils.getInstance().IsUCV11OrHigher();
+                    currentStep = PHONE_CONTROLS_STEP;
+                    var phoneControls = Siemens.OptiClient.PhoneControls.Utils.getInstance();
+                    currentStep = VERSION_CHECK_STEP;
+                    response.isUCV11OrHigher = phoneControls.IsUCV11OrHigher();
                 }
                 catch (Exception e)
                 {
-                    String exceptionDescription = "Unexpected exception while processing a GetIsUCV11Request.";
+                    // The general sentence stays first for callers that match on the beginning.
+                    String exceptionDescription = "Unexpected exception while processing a GetIsUCV11Request."
+                        + " Failed step: " + currentStep + ".";
                     log.Error(exceptionDescription, e);
                     response.exceptionOccured = SDKExceptionFactory.getDelegateException(UserDelegateExceptions.USER_DELEGATE_EXCEPTION, exceptionDescription);
                 }
